The observer emits a FileChanged signal for every raw file-system event. A single save often makes the watcher raise several Changed events for the same .cs file, and creating a file usually brings a Created event followed by one or more Changed events. Every agent listening on the bus then reacts two or three times to one edit, and those reactions overlap. The observer should coalesce bursts of events for the same file into one signal, sent once the file has been quiet for a short, configurable interval. A file that is created and then written should still be reported as created. Callers that construct the observer today must keep working unchanged, and there should be a way to get the old immediate, per-event behaviour.

Today `HandleFileEvent` drops paths under .git, bin or obj and then, for everything else, awaits `_bus.EmitAsync` right away with a message of the form "File {changeType}: {e.Name}" and the full path as payload. Each raw Created or Changed event becomes one signal. The watcher calls these handlers through async lambdas and does not wait for them, so signals for the same file can also overlap on the bus.

The cause is plain. The watcher reports low-level writes, not saves. Editors and build tools often write a file in several steps, and each step can raise Changed. A new file usually gives Created and then Changed once its content lands. Nothing in the observer connects those events, so downstream agents see every step as a separate change. For example, a save of /repo/src/Foo.cs that raises Changed twice, about 20 ms apart, gives two signals "File Changed: src/Foo.cs" today.

I want to debounce per full path. Each qualifying event records a pending entry for its path in a `ConcurrentDictionary` keyed by `e.FullPath`, and it cancels whatever entry was already pending for that path. It then waits `_debounce` on its own cancellation token. If a newer event for the same path arrives during that wait, the older wait is cancelled and returns quietly, and only the newest one goes on to emit. With the default window of 250 ms, the two Changed events above produce one "File Changed: src/Foo.cs" signal, about 250 ms after the second event. A Created followed by a Changed inside the window produces a single "File Created: …" signal. The update factory carries "Created" over from the displaced entry, so a brand new file is never reported as a mere change. The path filter stays ahead of all of this, so ignored folders never occupy the dictionary.

I considered a single shared timer that flushes a batch of paths, but that would change the signal shape, or delay unrelated files behind each other. The observer's job is one signal per file, and per-path debouncing keeps exactly that. I also considered checking the last-emit time and dropping events that come too soon after it. That keeps the first event and loses the final one, so consumers would read the file before the writer finished. Trailing-edge debouncing reports once the file has settled, which suits agents that are going to read it.

There is one subtle race. A wait can finish just as a newer event replaces its entry. So the emitting task removes its own entry with the key-and-value overload of `TryRemove` and emits only if that exact entry was still the current one. If the newer event has already taken the slot, the older task stays silent and the newer one reports. Because `AddOrUpdate` may run its update factory more than once under contention, the factory only cancels the previous entry and copies the change type. Cancelling twice is harmless. I do not dispose the `CancellationTokenSource` objects, because a concurrent factory could still call Cancel on one after its owner finished. They hold no timers or registrations, so leaving them to the collector is safe.

The constructor gains an optional `TimeSpan? debounce = null` parameter, so existing two-argument calls compile and get the 250 ms default. Passing `TimeSpan.Zero`, or anything not positive, skips the dictionary and emits immediately through the same helper, exactly as today. That also avoids handing a negative delay to `Task.Delay`, which would throw. The signal construction moves into a small private `EmitFileChanged` helper so both paths build the identical `AgentSignal`, with the same type, source agent, message format and payload.

`ShutdownAsync` still disposes the watcher first. After that it cancels every pending entry and clears the dictionary, so no signal arrives after shutdown from an event that was still waiting out its window. Those pending changes are dropped rather than flushed. An agent that is shutting down should not keep talking on the bus. The header comment also needs a sentence saying that signals are now coalesced per file.

New usings are needed: `System.Collections.Concurrent` for the dictionary, `System.Collections.Generic` for `KeyValuePair`, and `System.Threading` for the token source. Renames and deletions stay unsubscribed, and the folder filter is untouched. The comment about overlapping handlers remains true: handlers still run fire-and-forget, and signals for different files can still interleave.

A test should pin down four things. With a short window, two Changed events on one path give exactly one signal. Created then Changed gives one signal whose message starts with "File Created". Events on two different paths give two signals. A zero debounce gives one signal per event, matching the old behaviour. A further case should call `ShutdownAsync` while an event is pending and check that nothing is emitted once the window has passed.

@@ -1,11 +1,15 @@
 /*
  * Watches a directory tree for created or changed .cs files and emits a FileChanged signal
  * carrying each file's full path. The watcher exists only after InitializeAsync runs on an
- * existing directory.
+ * existing directory. Bursts of events for one file are coalesced into a single signal that
+ * is sent once the file has been quiet for the debounce window.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalneTor.AgenticCore.Agents
@@ -15,14 +19,19 @@
         private readonly string _watchPath;
         private readonly AgentSignalBus _bus;
         private FileSystemWatcher? _watcher;
+        private readonly TimeSpan _debounce;
+        private readonly ConcurrentDictionary<string, PendingEvent> _pending =
+            new ConcurrentDictionary<string, PendingEvent>(StringComparer.Ordinal);
 
         public string Name => "ObserverAgent";
         public string Description => "Monitors file system for changes and triggers events.";
 
-        public ObserverAgent(string watchPath, AgentSignalBus bus)
+        public ObserverAgent(string watchPath, AgentSignalBus bus, TimeSpan? debounce = null)
         {
             _watchPath = watchPath;
             _bus = bus;
+            // A zero or negative window turns debouncing off and emits every event immediately.
+            _debounce = debounce ?? TimeSpan.FromMilliseconds(250);
         }
 
         public Task InitializeAsync()
@@ -56,12 +65,44 @@
             // folder such as .github also matches.
             if (e.FullPath.Contains(".git") || folders.Contains("bin") || folders.Contains("obj")) return;
 
+            if (_debounce <= TimeSpan.Zero)
+            {
+                await EmitFileChanged(changeType, e.Name, e.FullPath);
+                return;
+            }
+
+            // A single save often raises several events for the same path, so each event replaces
+            // the pending one for its path and only the last one in a quiet window is emitted.
+            var entry = new PendingEvent(changeType, e.Name);
+            _pending.AddOrUpdate(e.FullPath, entry, (path, previous) =>
+            {
+                previous.Cancel.Cancel();
+                // A file created and then written within one window is still reported as Created.
+                if (previous.ChangeType == "Created") entry.ChangeType = "Created";
+                return entry;
+            });
+
+            try
+            {
+                await Task.Delay(_debounce, entry.Cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return; // A later event for the same path took over.
+            }
+
+            if (!_pending.TryRemove(new KeyValuePair<string, PendingEvent>(e.FullPath, entry))) return;
+            await EmitFileChanged(entry.ChangeType, entry.Name, e.FullPath);
+        }
+
+        private async Task EmitFileChanged(string changeType, string? name, string fullPath)
+        {
             await _bus.EmitAsync(new AgentSignal
             {
                 Type = SignalType.FileChanged,
                 SourceAgent = Name,
-                Message = $"File {changeType}: {e.Name}",
-                Payload = e.FullPath
+                Message = $"File {changeType}: {name}",
+                Payload = fullPath
             });
         }
 
@@ -70,7 +111,23 @@
         public Task ShutdownAsync()
         {
             _watcher?.Dispose();
+            // Pending events are dropped so nothing is emitted after shutdown.
+            foreach (var pending in _pending.Values) pending.Cancel.Cancel();
+            _pending.Clear();
             return Task.CompletedTask;
+        }
+
+        private sealed class PendingEvent
+        {
+            public PendingEvent(string changeType, string? name)
+            {
+                ChangeType = changeType;
+                Name = name;
+            }
+
+            public CancellationTokenSource Cancel { get; } = new CancellationTokenSource();
+            public string ChangeType { get; set; }
+            public string? Name { get; }
         }
     }
 }
